A row in the song download list can show the wrong control after a step is taken. Once the reward is collected, another download-finished event for the same song brings the collect button back and saves the reward as not collected. The row also ignores the lock and download values the event carries, and after an unlock it always offers the download, even for a song already marked downloaded. After every step, the row should show what it would show if loaded fresh from the song, and a collected reward should stay collected.

The row has four controls: unlock, download, collect, and the mark that says the reward is collected. Only one of them is meant to be visible at a time. On load, the choice comes from three flags on the song, copied into myLock, myDownload and myAward and then run through nested branches. Every later step switches controls by hand, so the rule for which control belongs to which flags is written out once in full and then three more times in part.

The fault comes from those copies. They are filled on load, and nothing writes to them again. ReceiveSoundBtnClick sets song.isAward to true and swaps the collect button for the collected mark, but leaves myAward as it was. From then on the song and the row disagree about whether the reward has been taken, and SoundDownloadOk trusts the row's copy.

A concrete case: a song loads with isLock true, isDownLoad true and isAward false, so the collect button shows. The player collects; song.isAward becomes true and the collected mark shows. Now a download-finished event arrives for the same id with true and true. Today myAward is still false, so the collect button comes back, song.isAward is overwritten with false, and that value is pushed by UpdateSongInfoCloud. With the song as the only source, isAward stays true, the collected mark stays up, and true is what gets pushed.

Whether a second event can reach a collected row depends on where else a download can be started, which still has to be checked. The handler's own comment says every row gets each event, and the only filter is the song id, so the row should not rely on the event coming at most once. The saved flag is the more serious half, because a wrong button goes away on the next load while a wrong saved flag does not.

The second disagreement is in the same handler. It receives _isLock and _isDown and stores both, yet picks its controls without looking at either. If an event came with _isDown false, the row would save the song as not downloaded and still show a reward control; loading that song again would show the download button. Under the new lines the same event gives the download button straight away. The usual event probably carries true for both, and for that pair the outcome is the same as now, apart from the stale award.

The third is DiamondBuySong, which hides the unlock button and always shows the download button. For a song with isLock false, isDownLoad true and isAward false, that offers a download the flags say is already done, while a fresh load after the unlock would show the collect button. Reading the flags gives the collect button at once. For the ordinary case, where isDownLoad is false, the player still sees the download button after unlocking.

So I want one place that turns flags into a step and one place that turns a step into visible controls. A small private enum, RowStep, names the four steps. CurrentStep reads song.isLock, then song.isDownLoad, then song.isAward, in the order the nested branches use today. RefreshControls sets each of the four objects active only when its own step is the current one, which makes it impossible to show two at once or none.

The smaller alternative is to set myAward to true when the reward is collected. That would cure the worst case, but it keeps two records of the same fact and leaves the other two disagreements alone. It would also mean updating myLock and myDownload at each step just to keep copies that serve no purpose of their own. Removing the copies takes away the whole class of mistake, and the song object is already held by the row and written by every step.

The load path has to come out unchanged. With isLock false, only the unlock button shows, whatever the other two flags say. With isLock true and isDownLoad false, only the download button shows. With both true, isAward picks between the collect button and the collected mark. CurrentStep gives the same answer for all eight combinations. The name isLock is misleading, since true means unlocked, so the comment about that moves to the method that now reads it.

Order matters more than before, because RefreshControls sees whatever the flags hold when it runs. Each step therefore has to write its flags first and refresh afterwards. In DiamondBuySong I keep the popup text and the mission check ahead of the flag, as they are now, and refresh right after song.isLock is set. The controls then change slightly later within the same call, which a player should not be able to notice. In the other two steps the refresh sits after the flag writes and before the cloud update.

In SoundDownloadOk the assignment to song.isAward goes away altogether. A finished download says nothing about the reward, so the handler has no reason to touch that flag. If the song object is shared with other parts of the program, which is probable but not something I need to depend on, the row also stops overwriting a newer value with one it read at load time.

The public surface stays put. PopupInfo holds a row and calls DiamondBuySong on it, and the scroll view sets itemPos; neither needs to change. SoundDownloadOk keeps its three parameters. The enum and both helpers are private. The handler's comment about the cached myAward would become false, so it is reworded, and the header comment should say that the flags are consulted after every step and not only on load.

I am leaving the reward amount, the unlock message and the mission check alone. They describe what a step does, whereas the problem here is only what the row shows and remembers afterwards. The saved fields and the call that pushes them are the same too; the only stored value that can differ is isAward, which no longer falls back to the value read at load.

A test should first pin the load table: all eight flag combinations, each with exactly one active control. Then it should take a row through unlock, download and collect, checking after each step that the active control equals the one a second row shows when loaded from the same song. The regression case is a download-finished event after collecting, expecting the collected mark and isAward still true. Two more are worth having: an event with _isDown false, which should leave the download button up, and an event for a different id, which should change nothing.

@@ -1,6 +1,7 @@
 /*
- * One row in the song download list. DownloadSoundInit loads the song's SongInfo and uses its
- * lock, download and award flags to choose which controls to show. Each button moves the row on
+ * One row in the song download list. DownloadSoundInit loads the song's SongInfo. Its lock,
+ * download and award flags alone choose the one control to show, on load and again after every
+ * step (see CurrentStep and RefreshControls). Each button moves the row on
  * one step: unlock (with stars, or through a PopupInfo prompt), download through DownloadPopup,
  * then collect the diamond reward. The row listens to DownloadPopup.SoundDownloadOk from Start
  * until OnDestroy. Each change is written back to the song and pushed with UpdateSongInfoCloud.
@@ -29,12 +30,15 @@
 
 	private int songId;
 	/// <summary>
-	/// Copies of the SongInfo flags. Here a true isLock means unlocked: it hides the unlock button,
-	/// and DiamondBuySong sets it to true. After init only myAward is read again.
-	/// </summary>
-	private bool myLock;
-	private bool myDownload;
-	private bool myAward;
+	/// The step a row stands at. Each step has exactly one control that is shown for it.
+	/// </summary>
+	private enum RowStep
+	{
+		Unlock,
+		Download,
+		Receive,
+		Done
+	}
 	
 	void Awake()
 	{
@@ -80,37 +84,41 @@
 		
 		songName = song.songName;
 
-		myLock = song.isLock;
-		myDownload = song.isDownLoad;
-		myAward = song.isAward;
-		
-		// Example: isLock true and isDownLoad false shows only the download button. isLock false
-		// shows only the unlock button, whatever the other two flags are.
-		if (myLock) {
-			soundUnlockBtn.SetActive (false);
-			if (myDownload) {
-				downloadSoundBtn.SetActive (false);
-				if (myAward) {
-					receiveSoundBtn.SetActive (false);
-					receiveSoundOk.SetActive (true);
-				}
-				else {
-					receiveSoundBtn.SetActive (true);
-					receiveSoundOk.SetActive (false);
-				}
-			}
-			else {
-				downloadSoundBtn.SetActive (true);
-				receiveSoundBtn.SetActive (false);
-				receiveSoundOk.SetActive (false);
-			}
-		}
-		else {
-			soundUnlockBtn.SetActive (true);
-			downloadSoundBtn.SetActive (false);
-			receiveSoundBtn.SetActive (false);
-			receiveSoundOk.SetActive (false);
-		}
+		RefreshControls ();
+	}
+	
+	/// <summary>
+	/// Works out the step from the song's own flags, so the row keeps no copies that can go stale.
+	/// Here a true isLock means unlocked: DiamondBuySong sets it to true.
+	/// </summary>
+	private RowStep CurrentStep()
+	{
+		// Example: isLock true and isDownLoad false gives Download. isLock false gives Unlock,
+		// whatever the other two flags are.
+		if (!song.isLock) {
+			return RowStep.Unlock;
+		}
+		if (!song.isDownLoad) {
+			return RowStep.Download;
+		}
+		if (!song.isAward) {
+			return RowStep.Receive;
+		}
+		return RowStep.Done;
+	}
+	
+	/// <summary>
+	/// Shows the control of the current step and hides the other three. Call it after the song's
+	/// flags have been written, not before.
+	/// </summary>
+	private void RefreshControls()
+	{
+		RowStep step = CurrentStep ();
+		
+		soundUnlockBtn.SetActive (step == RowStep.Unlock);
+		downloadSoundBtn.SetActive (step == RowStep.Download);
+		receiveSoundBtn.SetActive (step == RowStep.Receive);
+		receiveSoundOk.SetActive (step == RowStep.Done);
 	}
 	
 	private void SoundUnlockBtnClick()
@@ -135,11 +143,10 @@
 	/// </summary>
 	public void DiamondBuySong()
 	{
-		soundUnlockBtn.SetActive (false);
-		downloadSoundBtn.SetActive (true);
 		PopupText._instance.InstanceText ("解锁成功");
 		MissionManager.Instance.MissionCheck ("2034", 1);
 		song.isLock = true;
+		RefreshControls ();
 		song.songName =songName;
 		song.userName = LoginManager.Instance.userInfo.userName;
 		SongManager.Instance.UpdateSongInfoCloud (song, null);
@@ -162,27 +169,17 @@
 	}
 	
 	/// <summary>
-	/// Every row gets each event, so the id check leaves other rows unchanged. The cached myAward
-	/// decides which reward control appears.
+	/// Every row gets each event, so the id check leaves other rows unchanged. A download never
+	/// changes isAward, so a reward that was already collected stays collected.
 	/// </summary>
 	public void SoundDownloadOk(int _nowId, bool _isLock, bool _isDown)
 	{
 		if (songId != _nowId) {
 			return;
 		}
-		downloadSoundBtn.SetActive (false);
-			if (myAward) {
-				receiveSoundBtn.SetActive (false);
-				receiveSoundOk.SetActive (true);
-			}
-			else {
-				receiveSoundBtn.SetActive (true);
-				receiveSoundOk.SetActive (false);
-			}
-		
 		song.isLock = _isLock;
 		song.isDownLoad = _isDown;
-		song.isAward = myAward;
+		RefreshControls ();
 		SongManager.Instance.UpdateSongInfoCloud (song, null);
 	}
 	
@@ -195,11 +192,10 @@
 		int starNum = song.getDiamond;
 		
 		LoginManager.Instance.OnUpdateUserInfo (UserInfoType.diamond, starNum, null);
-		receiveSoundBtn.SetActive (false);
-		receiveSoundOk.SetActive (true);
 		song.isLock = true;
 		song.isDownLoad = true;
 		song.isAward = true;
+		RefreshControls ();
 		SongManager.Instance.UpdateSongInfoCloud (song, null);
 
 				//TalkingDataGA的钻石打点
